The required-table and call-time popups each show two labelled rows, and opening either with fewer than two values throws, so the player gets no popup at all, not even the title, the info text or the values that were supplied. Both should still open, showing every label in its usual order, with a plain "-" where no value was given. Popups opened with both values must look as they do today, and surplus values should stay ignored.

Both popups build their entry list the same way: a list initialiser with two TitledContentModel items, each pairing a translated label with a fixed index into args. The first row reads args[0] and the second reads args[1], with nothing checking that those positions exist. The comment at the top says as much: fewer than two args throws. The exception comes while the list is being built, before the InfoPopupModel is constructed, so one absent value costs the whole popup.

The required-table popup makes this concrete. With the values "25" and "50", the present lines give the label_required_vpip row "25" and the label_hand_threshold row "50". With only "25", args[1] throws IndexOutOfRangeException and no model comes back. After the change the first call gives the same two rows, and the second gives "25" followed by "-". With no values at all, both rows carry "-". The call-time popup behaves the same way with its own two labels.

I could put a length check beside each of the four index reads, but that repeats one rule four times in two blocks that are already near copies. A small private helper suits this better: it takes args and the label keys in row order, and pairs each key with the value at the same position. Each popup then only states which labels it has, and the missing-value rule lives in one place. A further row would need only another key, since the loop follows the number of labels and not a fixed two.

Dropping a row that has no value is the other obvious option, but it makes the popup change shape and hides that something is absent. Keeping the label with a dash tells the player that the figure exists but is not available. An empty string would be easy to mistake for a layout fault. The dash is not a word, so I see no need for a translation key, and a named constant keeps it easy to change. The cost is that a caller who forgets a value no longer gets an exception, which I accept for an informational popup.

The rule is strictly about position. A value that is supplied but empty or null goes through to its row as it does now, because I only want to cover what was not supplied. Values after the second are ignored today and stay ignored, since the loop stops at the last label. If args itself were null, the length comparison would fail just as indexing does now, and I leave that alone. The top comment has to change too, because its sentence about throwing becomes false; what it says about other modes still holds, including the null entry list.

A test should pin down, for each of the two popups, the rows produced by zero, one, two and three values. The two-value case guards label order and unchanged values, the shorter ones check that the dash lands in the right row, and the three-value case confirms that no additional row appears. It is also worth asserting that an explicitly empty value stays empty and does not become a dash.

@@ -1,7 +1,8 @@
 /*
  * Builds an InfoPopupModel for a TimeBankMode, with a translated title, two labelled rows filled
- * from args, and info text. Both handled modes read args[0] and args[1], so fewer than two args
- * throws. Any other mode gets an empty title, a null entry list and empty info. messageText is
+ * from args, and info text. Both handled modes take one value per row from args, in row order. A
+ * row whose value is not supplied shows a placeholder, and surplus values are ignored. Any other
+ * mode gets an empty title, a null entry list and empty info. messageText is
  * always empty. timeValue and onConfirm are passed through unchanged.
  */
 using System.Collections.Generic;
@@ -23,11 +24,7 @@
             {
                 title = Singleton2<LocalizationManager>.Instance.Translate("title_required_table");
 
-                entryList = new List<TitledContentModel>
-                {
-                    new TitledContentModel(Singleton2<LocalizationManager>.Instance.Translate("label_required_vpip"), args[0]),
-                    new TitledContentModel(Singleton2<LocalizationManager>.Instance.Translate("label_hand_threshold"), args[1]),
-                };
+                entryList = BuildEntries(args, "label_required_vpip", "label_hand_threshold");
                 
                 messageInfo = Singleton2<LocalizationManager>.Instance.Translate("msg_required_table");
                 break;
@@ -37,11 +34,7 @@
             {
                 title = Singleton2<LocalizationManager>.Instance.Translate("title_calltime_popup");
 
-                entryList = new List<TitledContentModel>
-                {
-                    new TitledContentModel(Singleton2<LocalizationManager>.Instance.Translate("label_calltime_condition_met"), args[0]),
-                    new TitledContentModel(Singleton2<LocalizationManager>.Instance.Translate("label_calltime_release_after"), args[1]),
-                };
+                entryList = BuildEntries(args, "label_calltime_condition_met", "label_calltime_release_after");
 
                 var infoText1 = Singleton2<LocalizationManager>.Instance.Translate("label_calltime_popup_info_01");
                 var infoText2 = Singleton2<LocalizationManager>.Instance.Translate("label_calltime_popup_info_02");
@@ -54,4 +47,22 @@
         // The default timeValue of -1 reaches the model unchanged when the caller gives none.
         return new InfoPopupModel(ContextHelper.GetServiceContainer(), title, entryList, messageText, messageInfo, onConfirm, timeValue);
     }
+
+    // Shown in a row when the caller supplies no value for it.
+    private const string MissingValueText = "-";
+
+    // Builds one row per label key, paired with the value at the same position in args.
+    private static List<TitledContentModel> BuildEntries(string[] args, params string[] labelKeys)
+    {
+        var entries = new List<TitledContentModel>(labelKeys.Length);
+
+        for (int i = 0; i < labelKeys.Length; i++)
+        {
+            string label = Singleton2<LocalizationManager>.Instance.Translate(labelKeys[i]);
+            string value = i < args.Length ? args[i] : MissingValueText;
+            entries.Add(new TitledContentModel(label, value));
+        }
+
+        return entries;
+    }
 }
